Clearing an error does not give the control back its own appearance. Whatever border and tooltip it had, it ends up with a light gray border 0.7 thick and no tooltip, even if no error was ever shown on it. Styled, bound or hinted controls are therefore spoiled after one validation round.

Clearing should return the border brush, border thickness and tooltip to what they were before the error, including values from styles and bindings, and leave a control with no error alone. GetErrorProvider should return a tooltip only while an error is displayed, never the control's own.

ShowErrorProvider handles both directions. With a message it paints the border red, sets the thickness to 2 and installs an error tooltip. With an empty message it goes to the else branch, which writes a LightGray brush, a thickness of 0.7 and a null tooltip. Those three values are a guess at what a normal control looks like. Nothing records what the control really had, so the guess is applied to every control alike, and the cause of the problem is simply that the information is gone by the time the error is cleared.

Take a text box with a blue border brush, a thickness of 1 and the tooltip "Enter the code". Showing "Required" gives it red, 2 and the error tooltip. Passing an empty string today leaves it light gray, 0.7 and without a tooltip, so the hint is lost for good. With the new lines the same two calls end in blue, 1 and "Enter the code". The red phase in between looks exactly as it does now.

The look has to be captured before the first red brush is assigned, and it has to live as long as the control does. A static dictionary keyed by control would keep controls alive or need cleaning up. The class already hangs its message on controls through an attached property, so I use a second, private one for the saved values. They then belong to the control itself, and the presence of a value doubles as the sign that an error is currently displayed.

What I save matters as much as when. Reading BorderBrush through the ordinary getter would return the effective value, and writing that back would turn a style's value into a local one, so a later style change would no longer reach the control. I read the local value with ReadLocalValue instead. If it is UnsetValue, the restore calls ClearValue and the style or default takes over again; otherwise the stored value is set back. Today's else branch always leaves local values behind, which is exactly what defeats styles.

Bindings need their own case. For a bound property the local value is a BindingExpression, and the red assignment displaces that binding. I do not want to rely on an expression being reusable once it has been displaced, so the restore takes its ParentBinding and calls SetBinding, which builds a fresh expression. This is why the System.Windows.Data import is needed. Because the tooltip is treated like the two border properties, through ToolTipService.ToolTipProperty, a bound hint comes back too, and one list of three properties serves both saving and restoring.

Consecutive errors are the trap. If "Required" is followed by "Too long" without a clear in between, saving again on the second call would record the red border and the first error tooltip as the control's own look. So saving does nothing when a saved look already exists. The text box above, after "Required", "Too long" and then an empty string, still returns to blue, 1 and its hint. The restore drops the saved look at the end, so the next error captures whatever the control looks like by then.

Clearing a control that has no error is the other case that changes. Today a form that passes an empty string to every field before validating turns all of them light gray at 0.7 and strips their hints. With no saved look there is nothing to undo, so the restore returns at once. A form that leaned on this call to give its fields the gray border would notice, but that would be a side effect of clearing and not something its summary promises. If other code assigns a border while the error is displayed, that assignment is overwritten on clearing, just as the fixed values overwrite it now.

Restoring the hint has a consequence for GetErrorProvider. It returns whatever ToolTip is attached to the object, and after a clear that is currently null. Once the control's own tooltip comes back, a caller testing for null would mistake a hint for an error. I therefore make it return null unless a saved look exists. That also corrects the control that has its own ToolTip object and has never had an error, whose hint is returned today although the summary speaks of the tooltip with the error message.

A test should pin down the round trip for a local brush, for an unset one, where ReadLocalValue must give UnsetValue again after clearing, and for a bound one, which must still follow its source. It should also cover two messages in a row before the clear, an empty message on an untouched control, and GetErrorProvider being non-null only between showing and clearing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Zalvovex.BrickControl.Silverlight.Auxiliares.ControlesPersonalizados
 {
@@ -9,15 +10,30 @@
 
         private const string TOOLTIPTEXT = "ToolTipTemplate";
 
+        /// <summary>
+        /// Properties of the control that are replaced while an error is shown
+        /// </summary>
+        private static readonly DependencyProperty[] LookProperties = { Control.BorderBrushProperty, Control.BorderThicknessProperty, ToolTipService.ToolTipProperty };
+
+        /// <summary>
+        /// Local values of LookProperties before the error. Only has a value while an error is shown
+        /// </summary>
+        private static readonly DependencyProperty PreviousLookProperty = DependencyProperty.RegisterAttached( "PreviousLook", typeof( object ), typeof( ZALVOVEXErrorProvider ), null );
+
         public static System.Windows.DependencyProperty ErrorProviderProperty = DependencyProperty.RegisterAttached( "ErrorProvider", typeof( string ), typeof( ZALVOVEXErrorProvider ), new PropertyMetadata( UpdateErrorProperty ) );
 
         /// <summary>
         /// Get the tooltip with the error message
         /// </summary>
         /// <param name="dependencyObject">the object to check</param>
-        /// <returns>the tooltp with the messages</returns>
+        /// <returns>the tooltip with the message, or null if no error is shown</returns>
         public static System.Windows.Controls.ToolTip GetErrorProvider( System.Windows.DependencyObject dependencyObject )
         {
+            if ( dependencyObject.GetValue( PreviousLookProperty ) == null )
+            {
+                return null;
+            }
+
             return ToolTipService.GetToolTip( dependencyObject ) as System.Windows.Controls.ToolTip;
         }
 
@@ -49,6 +65,7 @@
         /// <summary>
         /// Show the error provider and all properties.
         /// If the messages is empty, then clear the error provider
+        /// and give the control back the look it had before the error
         /// </summary>
         /// <param name="objControl">the object to check</param>
         /// <param name="sMessage">The message to show</param>
@@ -59,6 +76,7 @@
             //Si no se pasa ningún valor es que se quiere vaciar el error
             if ( !sMessage.Equals( string.Empty ) )
             {
+                SavePreviousLook( objControl );
                 objControl.BorderBrush = new SolidColorBrush(Colors.Red);
                 objControl.BorderThickness = new Thickness(2);
                 objErrorProvider.Template = ( ControlTemplate ) System.Windows.Application.Current.Resources[ TOOLTIPTEXT ];
@@ -76,12 +94,63 @@
             }
             else
             {
-                objControl.BorderBrush = new SolidColorBrush(Colors.LightGray);
-                objControl.BorderThickness = new Thickness(0.7);
-                ToolTipService.SetToolTip(objControl, null);
+                RestorePreviousLook( objControl );
             }
 
         }
 
+        /// <summary>
+        /// Keep the border and the tooltip of the control before showing an error
+        /// </summary>
+        /// <param name="objControl">the object to check</param>
+        private static void SavePreviousLook( Control objControl )
+        {
+            //Si ya hay un error visible, el aspecto actual es el del error y no el del control
+            if ( objControl.GetValue( PreviousLookProperty ) != null )
+            {
+                return;
+            }
+
+            object[] objValues = new object[ LookProperties.Length ];
+            for ( int i = 0; i < LookProperties.Length; i++ )
+            {
+                objValues[ i ] = objControl.ReadLocalValue( LookProperties[ i ] );
+            }
+            objControl.SetValue( PreviousLookProperty, objValues );
+        }
+
+        /// <summary>
+        /// Give back the border and the tooltip kept before the error.
+        /// If no error is shown, the control is not changed
+        /// </summary>
+        /// <param name="objControl">the object to check</param>
+        private static void RestorePreviousLook( Control objControl )
+        {
+            object[] objValues = objControl.GetValue( PreviousLookProperty ) as object[];
+            if ( objValues == null )
+            {
+                return;
+            }
+
+            for ( int i = 0; i < LookProperties.Length; i++ )
+            {
+                BindingExpression objExpression = objValues[ i ] as BindingExpression;
+                if ( objExpression != null )
+                {
+                    objControl.SetBinding( LookProperties[ i ], objExpression.ParentBinding );
+                }
+                else if ( objValues[ i ] == DependencyProperty.UnsetValue )
+                {
+                    //Sin valor local: vuelve a mandar el estilo del control
+                    objControl.ClearValue( LookProperties[ i ] );
+                }
+                else
+                {
+                    objControl.SetValue( LookProperties[ i ], objValues[ i ] );
+                }
+            }
+            objControl.ClearValue( PreviousLookProperty );
+        }
+
     }
 }
